Sparse infill can only be anchored in one way today: neighbouring path ends are joined along the area boundary, and the ends that find no partner get an extra stretch of line. There is no way to ask for the joins alone. Passing an anchor length of zero turns everything off and hands back plain copies of the paths.

Callers should be able to request joining without extensions, with a maximum gap, for both the ordinary and the contracted boundary. This saves travel moves without adding loose stubs of material. Existing calls, including a zero anchor length, must behave as before.

ApplySparseInfillAnchors does two different jobs under one switch. It joins path ends that lie close together on a boundary, and it extends ends that have nobody to join. The first saves travel and makes the infill continuous. The second spends extra material to give a free end some grip. A maintainer of a pattern that already ends well against the wall may want the first job without the second, and the public surface does not offer that.

The cause is the opening check. It returns CloneSegmentPaths when anchorLengthMM is not finite or is at or below 0.0, along with the checks on areas, spacing and maximum. So a length of zero never reaches the joining code. That is odd, because the region pass already tests anchorLength > 0.0 before it adds an extension, both for the two ends of a long gap and for a single end after TryLinkSingleEnd fails. The inner code is ready for a zero length; only the entrance refuses it.

The shortest route is to drop the lower bound from the check and let zero mean joins only. I decide against it. Zero currently means that the paths come back as copies, and a producer may well pass it to switch anchoring off. CellularInfillProducerBase and the lateral grid and lateral honeycomb producers all call this method, and where their length comes from still has to be checked. Changing the meaning of a value they can pass today would alter prints silently.

Another route is to tell callers to pass a tiny positive length. That gets past the check, but the result then depends on how MillimetersToMicrons treats the fraction, and the caller's intent is hidden in a magic number. An extra optional parameter on the public method is also unattractive: the method is virtual, so a changed signature would break any override, and the anchor length would sit in the argument list with nothing to do.

I therefore give joining its own entry point, JoinSparseInfillEnds, which takes a maximum and no anchor length. The existing body moves under a private method, AnchorSparsePaths, whose length is a nullable double. The old public method keeps its exact signature and defaults and forwards its arguments, so a double simply converts to the nullable type. The new method forwards null. A missing length is then distinct from a bad length, which is the distinction the present check cannot make.

Inside the shared method, two places need to know about the missing value. The check rejects a length only when one is given and it is not finite or not positive, so zero, negative numbers and NaN still lead to plain copies through the old method. The conversion then reads a missing length as 0.0 before Math.Clamp, which yields zero for any positive maximum. After that, the existing tests on anchorLength do the rest. I leave those conditions alone and only add comments, since a reader who knows just the old entry check could take them for dead code and remove them.

The contracted boundary deserves the same treatment. The overload with useContractedBoundary turns one flag into an extension of minus half the spacing, a line count of 2 and the clip flag. If joining had only the detailed form, a caller of that overload would have to repeat this translation by hand and could get it wrong. So I add a matching JoinSparseInfillEnds overload that uses the same three expressions. Overload resolution stays clear, because the sixth argument is an int in one form and a bool in the other, and a call with five arguments fits only the form with defaults.

Take usable areas, a spacing of 400 and a maximum of 5.0 mm, which is 5000 µm unless the built-in cap lowers it. With an anchor length of 0.0 the present check is true, so even two ends 3000 µm apart come back unjoined. Through the new method the same input passes the check, the length becomes zero, and that gap is short enough to be joined as long as the ends are otherwise eligible. The old method with 0.0 still returns copies.

Now take a gap of 8000 µm with an anchor length of 2.0 mm. Today both ends get an extension of 2000 µm along the boundary. Through the new method the length is zero, so neither AddEndExtension call runs for that gap. Each end can still be tried with TryLinkSingleEnd against its neighbours, because that is a join as well, and an end that fails there keeps its place.

Tests should pin down four things: the old method returns unchanged copies for zero, negative and NaN lengths; it gives the same output as before for a positive length; the new method joins a short gap; and it leaves the ends of an isolated path where they are. A fifth case should run both contracted forms on one area and confirm that joining alone adds no free stubs. A maximum of zero or NaN must still give copies through the new method, since that part of the check applies to both.

@@ -110,13 +110,38 @@
         }
 
 
+        /// <summary>
+        /// Joins neighbouring path ends along the region boundaries and extends the ends that find
+        /// no partner by the anchor length. An anchor length of zero or less copies the paths
+        /// unchanged; JoinSparseInfillEnds is the way to ask for joins alone.
+        /// </summary>
         public virtual List<List<Segment>> ApplySparseInfillAnchors(IReadOnlyList<List<List<ScaledPoint>>> sparseAreas, IReadOnlyList<List<Segment>> sparsePaths, long lineSpacingUM, long infillExtensionUM, double anchorLengthMM, double anchorMaximumMM, int multiLineCount = 1, bool useMultiLineClipBoundary = false)
+        {
+            return AnchorSparsePaths(sparseAreas, sparsePaths, lineSpacingUM, infillExtensionUM, anchorLengthMM, anchorMaximumMM, multiLineCount, useMultiLineClipBoundary);
+        }
+
+        /// <summary>
+        /// Joins neighbouring path ends along the region boundaries, as ApplySparseInfillAnchors
+        /// does, but never extends an end. Ends whose neighbours are farther away than
+        /// joinMaximumMM stay where they are.
+        /// </summary>
+        public List<List<Segment>> JoinSparseInfillEnds(IReadOnlyList<List<List<ScaledPoint>>> sparseAreas, IReadOnlyList<List<Segment>> sparsePaths, long lineSpacingUM, long infillExtensionUM, double joinMaximumMM, int multiLineCount = 1, bool useMultiLineClipBoundary = false)
+        {
+            return AnchorSparsePaths(sparseAreas, sparsePaths, lineSpacingUM, infillExtensionUM, null, joinMaximumMM, multiLineCount, useMultiLineClipBoundary);
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. A null anchor length means that ends are only
+        /// joined, which is different from a length that is given but unusable.
+        /// </summary>
+        private List<List<Segment>> AnchorSparsePaths(IReadOnlyList<List<List<ScaledPoint>>> sparseAreas, IReadOnlyList<List<Segment>> sparsePaths, long lineSpacingUM, long infillExtensionUM, double? anchorLengthMM, double anchorMaximumMM, int multiLineCount, bool useMultiLineClipBoundary)
         {
             if (sparsePaths is null || sparsePaths.Count == 0) return new List<List<Segment>>();
             // With unusable areas, spacing or anchor settings, the paths are copied unchanged, so
             // the caller always gets a new list.
-            if (sparseAreas is null || sparseAreas.Count == 0 || lineSpacingUM <= 0 || !double.IsFinite(anchorLengthMM)
-                || !double.IsFinite(anchorMaximumMM) || anchorLengthMM <= 0.0 || anchorMaximumMM <= 0.0)
+            if (sparseAreas is null || sparseAreas.Count == 0 || lineSpacingUM <= 0
+                || (anchorLengthMM is double givenLength && (!double.IsFinite(givenLength) || givenLength <= 0.0))
+                || !double.IsFinite(anchorMaximumMM) || anchorMaximumMM <= 0.0)
             {
                 return CloneSegmentPaths(sparsePaths);
             }
@@ -124,7 +149,8 @@
             // The maximum is capped by a constant, and the anchor length is clamped to [0,
             // maximum] so it never exceeds it.
             anchorMaximumMM = Math.Min(anchorMaximumMM, ConstantProvider.NumericConstants(9));
-            var lengthUM = MillimetersToMicrons(Math.Clamp(anchorLengthMM, 0.0, anchorMaximumMM));
+            // A missing anchor length becomes zero, which switches off every extension below.
+            var lengthUM = MillimetersToMicrons(Math.Clamp(anchorLengthMM ?? 0.0, 0.0, anchorMaximumMM));
             var maximumUM = MillimetersToMicrons(anchorMaximumMM);
             // originalPaths keeps the same indices as sparsePaths; these indices identify paths in
             // every later key.
@@ -159,6 +185,22 @@
 
 
                 ApplySparseInfillAnchors(sparseAreas, sparsePaths, lineSpacingUM, useContractedBoundary ? -lineSpacingUM / 2 : infillExtensionUM, anchorLengthMM, anchorMaximumMM, useContractedBoundary ? 2 : 1, useContractedBoundary);
+
+        /// <summary>
+        /// Joins ends without extending any, with the same meaning of the flag as in the matching
+        /// ApplySparseInfillAnchors overload.
+        /// </summary>
+        public List<List<Segment>> JoinSparseInfillEnds(IReadOnlyList<List<List<ScaledPoint>>> sparseAreas, IReadOnlyList<List<Segment>> sparsePaths, long lineSpacingUM, long infillExtensionUM, double joinMaximumMM, bool useContractedBoundary)
+        {
+            return JoinSparseInfillEnds(
+                sparseAreas,
+                sparsePaths,
+                lineSpacingUM,
+                useContractedBoundary ? -lineSpacingUM / 2 : infillExtensionUM,
+                joinMaximumMM,
+                useContractedBoundary ? 2 : 1,
+                useContractedBoundary);
+        }
 
         private static List<ClipContext> BuildInfillRegions(
             IReadOnlyList<List<List<ScaledPoint>>> areas,
@@ -265,6 +307,8 @@
                 {
                     LinkEnds(boundary, start, end, false, replacements, directions);
                 }
+                // A zero anchor length means that ends are only joined, so both ends of a gap that
+                // is too long to join stay free here.
                 else if (anchorLength > 0.0)
                 {
                     AddEndExtension(boundary, start, false, anchorLength, lineSpacingUM * ConstantProvider.NumericConstants(16), previous);
@@ -280,6 +324,8 @@
                 // A side that cannot link gets a constant distance in place of a measured gap.
                 var distanceToPrevious = end.CanLinkPrevious ? boundary.DistanceBetween(end.Previous.Position, end.Position) : ConstantProvider.NumericConstants(70);
                 var distanceToNext = end.CanLinkNext ? boundary.DistanceBetween(end.Position, end.Next.Position) : ConstantProvider.NumericConstants(70);
+                // The single link is tried even when ends are only joined; without an anchor length
+                // an end that fails it keeps its place.
                 if (!TryLinkSingleEnd(boundary, end, distanceToPrevious, distanceToNext, anchorMaximum, replacements, directions) && anchorLength > 0.0)
                 {
                     // This uses the gaps stored by ReconnectNeighbours, not the ones just
